The shop QR page shows the QR code in a fixed 160-unit box, which leaves roughly 144 units for the code itself. On a phone held out to a friend, or shown from across a counter, that is small and can be hard for another camera to pick up. Users should be able to tap the code to show it much larger and tap again to return to the normal size. A short hint under the code should say that tapping works, and should say what the next tap will do. The existing copy-link behaviour and page layout should otherwise stay as they are.

Today the QR image sits inside two nested stack layouts. The outer one has a coloured background, is fixed at `WidthRequest = 160` and `HeightRequest = 160`, and has padding 4. The inner one is white, also has padding 4, and holds `ImgQrCode` with `FillAndExpand`. The image therefore always takes whatever is left inside the frame. The comment puts that at about 160 − 2·4 − 2·4 = 144 units per side. Nothing on the page can change that size. The frame is a local variable named `stackLayout`, so no other method can reach it after the constructor finishes.

Because the image already fills its white box, I don't need to touch the image to make the code bigger. Changing the outer frame's width and height requests is enough. The frame goes from a local to a protected field, `QrFrame`, so a toggle method can resize it. The two sizes become named constants: 160, which keeps today's default, and 280 for the enlarged state. I picked 280 because the white container around the frame has no horizontal padding, so 280 still fits within the narrowest common phone width of 320 and stays centred. A bool field remembers which state is showing.

The tap handling uses a `TapGestureRecognizer` on the frame. The `OnClick` helper used on `LblCopy` works on labels, but it is an extension defined elsewhere, and I'm not sure it applies to a `StackLayout`. A plain Xamarin.Forms gesture recognizer is certain to work. The recognizer is attached in `Page_Load`, next to the copy handler, because that method is where the page wires up its interactive pieces. `Page_Load` runs exactly once, at the end of the constructor, so the recognizer cannot be registered twice.

A gesture on an image gives the user no visible cue, so I'm adding a small hint label, `LblQrHint`, directly under the frame in the white block. It uses a lighter grey and a smaller font than `lblTip`, so it reads as secondary text. The toggle method updates its text along with the size. In the default state it invites the user to enlarge the code. In the enlarged state it says a tap restores the original size. The user always knows what the next tap will do.

Here are the two states. Before any tap, the frame requests 160×160 and the image area is 144 per side, which is exactly today's layout, and the hint reads "点击二维码可放大". After one tap, the frame requests 280×280 and the image area becomes 280 − 16 = 264 per side, and the hint reads "点击二维码恢复原大小". A second tap returns to 160 and the first hint. The QR source URL and `LblUrl.Text` do not change in either state, so the copy link still copies the same address.

The size comment above the frame is no longer accurate, because it describes only one fixed size. I'll reword it to give the inner area for both the default and the enlarged sizes, and to say that tapping switches between them. The comment about `FillAndExpand` on the image stays correct; it is now the reason the resize works at all.

Some things I'm not doing. The enlarged state is not persisted, so each new instance of the page starts at the default size. That seems right for a quick "show it to someone" action. I'm also not adding any animation. Setting the size requests is enough to trigger a re-layout of the surrounding stack, and the white block grows downward with the frame. That layout already uses a spacing of 20, so the hint label gets that gap below the frame automatically.

For testing, I'd construct the page and check that `QrFrame.WidthRequest` and `HeightRequest` start at 160 and the hint holds the enlarge text. Calling `ToggleQrSize` once should give 280 for both requests and the restore text. Calling it again should give back 160 and the original text. A test should also confirm that `QrFrame` has exactly one gesture recognizer. Both callers create the page with the parameterless constructor, and that is unchanged, so their navigation code is unaffected.

@@ -16,6 +16,12 @@
         protected Image ImgQrCode;
         protected Label LblCopy;
         protected Label LblUrl;
+        protected StackLayout QrFrame;
+        protected Label LblQrHint;
+
+        const double QrFrameSmallSize = 160;
+        const double QrFrameLargeSize = 280;
+        bool _qrEnlarged;
 
         #region 构造函数
 
@@ -42,11 +48,12 @@
             ImgQrCode = new Image() { VerticalOptions = LayoutOptions.FillAndExpand };
 
             // Two nested paddings of 4 give a coloured frame and then a white margin, leaving
-            // about 160 - 2*4 - 2*4 = 144 units per side for the QR image.
-            var stackLayout= new StackLayout()
-            {
-                WidthRequest = 160,
-                HeightRequest = 160,
+            // about 160 - 2*4 - 2*4 = 144 units per side for the QR image by default, or
+            // 280 - 16 = 264 when enlarged. Tapping the frame switches between the two sizes.
+            QrFrame = new StackLayout()
+            {
+                WidthRequest = QrFrameSmallSize,
+                HeightRequest = QrFrameSmallSize,
                 HorizontalOptions = LayoutOptions.Center,
                 Padding = 4,
                 BackgroundColor = Color.FromHex("#EE2377"),
@@ -60,6 +67,14 @@
                         Children = { ImgQrCode }
                     }
                 }
+            };
+
+            LblQrHint = new Label()
+            {
+                Text = "点击二维码可放大",
+                TextColor = Color.FromHex("#999"),
+                FontSize = Device.OnPlatform(12, 14, 14),
+                HorizontalOptions = LayoutOptions.Center
             };
 
             var lblUrlTip = new Label()
@@ -118,7 +133,8 @@
                 {
                     CreateLine (Color.FromHex("#DBE0E4")),
                     lblTip,
-                    stackLayout,
+                    QrFrame,
+                    LblQrHint,
                     CreateLine (Color.FromHex("#DBE0E4"))
                 }
             };
@@ -173,6 +189,22 @@
                 DependencyService.Get<IClipboard>().SetText(LblUrl.Text);
                 DisplayBubble("已复制", 4);
             });
+
+            var qrTap = new TapGestureRecognizer();
+            qrTap.Tapped += (sender, e) => ToggleQrSize();
+            QrFrame.GestureRecognizers.Add(qrTap);
+        }
+
+        /// <summary>
+        /// Switches the QR frame between its default and enlarged size and updates the hint.
+        /// </summary>
+        protected void ToggleQrSize()
+        {
+            _qrEnlarged = !_qrEnlarged;
+            var size = _qrEnlarged ? QrFrameLargeSize : QrFrameSmallSize;
+            QrFrame.WidthRequest = size;
+            QrFrame.HeightRequest = size;
+            LblQrHint.Text = _qrEnlarged ? "点击二维码恢复原大小" : "点击二维码可放大";
         }
     }
 }
